Alice's scripted scenes block the environment with AddWait and RemoveWait calls that are paired by hand in every method. The class comment has to warn people to keep them balanced. In two places the pairing only works because a coroutine happens to call AddWait before its first yield and because StartCoroutine comes before the caller's RemoveWait. Any reordering, or an early yield, would let the wait count drop to zero in the middle of a cutscene.

Each wait Alice takes should have one clear owner that releases it exactly once. Coroutines that hold a wait should have it taken before they start, so the surrounding code no longer depends on statement order. The timing of every scene must stay as it is today.

Almost every scene method in this class follows the same shape. It calls environmentDataController.AddWait(), starts a walk or coroutine, and calls environmentDataController.RemoveWait() somewhere inside the completion callback. The class summary states the rule outright: each AddWait is paired with one RemoveWait, keep them balanced. That rule is enforced only by reading. Nothing ties a given RemoveWait to the AddWait it is meant to undo, so the two sides can drift apart whenever a method is rearranged.

The weak spots are the hand-offs. In WalkToOfficeDeathHallway, the walk callback calls StartCoroutine(DelayRegisLeave()) and then RemoveWait. The count stays positive only because DelayRegisLeave runs environmentDataController.AddWait() as its first statement, and Unity runs a coroutine's first step synchronously inside StartCoroutine. The comment there says so and asks that StartCoroutine stay ahead of RemoveWait. GoDownSlide does the same with DelayAustinSlide inside Austin's callback, and carries a matching comment. Both are correct today, but only through an ordering rule that lives in comments.

Take the office death as an example. The method's AddWait raises the count from 0 to 1. In the callback, StartCoroutine runs DelayRegisLeave up to its first yield, which takes the count to 2, and the following RemoveWait brings it to 1. Now suppose someone puts a yield or an early check ahead of the AddWait in DelayRegisLeave, or swaps the two statements in the callback. The count goes 1, 0, 1. For that moment the environment looks free in the middle of Alice's death and Regis's exit. Nothing in the types prevents this.

I want the wait itself to be an object with one owner. A private HoldWait calls AddWait and returns a UnityAction that calls RemoveWait. UnityEngine.Events is already imported, so UnityAction fits without a new using. The returned action records whether it has run. Only the first call removes the wait; later calls do nothing. Call sites then read `UnityAction release = HoldWait();` followed by `release();` at exactly the spot where RemoveWait stood. That keeps the order of every callback as it is. LeaveClass still releases before SetDead, and WalkToOfficeDeathHallway still releases before queueing the delayed sound, so scene timing does not change.

For coroutines, a second helper, StartHoldingWait, takes a function from UnityAction to IEnumerator. It calls HoldWait first and then starts the coroutine, passing it the release action. The wait is taken before the iterator runs at all, not inside its body. What DelayRegisLeave does before its first yield therefore no longer matters, and the caller can release its own wait in either order. The coroutines that are started from inside this class take the action as a parameter instead of calling AddWait themselves: DelayRegisLeave, DelayAustinSlide, FireAtBooboo, ElectrocutedCoroutine and DelayPlayerWalkOff. Each still releases at the same point as before. ElectrocutedCoroutine releases after the sixteen flicker steps and before Alice is hidden. DelayRegisLeave releases inside Regis's walk callback, not when its body ends.

I considered a simpler wrapper that releases the wait when the coroutine body finishes. That would be wrong for DelayRegisLeave. Its body ends as soon as Regis's walk starts, while the release belongs in the walk's completion callback. It would also move the release in ElectrocutedCoroutine past SpawnInTube and the DearGod dialogue. Handing the release action to the coroutine keeps each release where the scene needs it.

I also considered a helper that wraps the whole "take wait, walk, release at end of callback" pattern. Several callbacks deliberately do work after releasing: LeaveClass calls SetDead after RemoveWait, and GiveWhiskey releases as soon as the return leg starts. A helper that always releases last would reorder those scenes. An explicit release action keeps the author in control of where the release happens.

SuckUpPlayer and FireCageBlood are never started in this class. They are probably started by name from dialogue, so their parameterless signatures stay. SuckUpPlayer takes its wait with HoldWait on its first line and releases after the Playground room change, exactly where it does today. The Delay coroutines, the electrocution coroutine and FireAtBooboo are only started here, from FireBallista, GetElectrocuted, GoDownSlide, RunEndDay and the office death. Giving them a parameter is probably safe, though it is worth checking that nothing starts them by string.

GoDownSlide needs care with names. The outer method already has a local `release` for the slide wait, and the lambda that starts Austin's coroutine should not reuse that name for its own parameter. I name that one austinRelease and pass it on to DelayAustinSlide along with austin.

The comments have to follow the code. The class summary now describes HoldWait and StartHoldingWait instead of a manual balancing rule. The two hand-off comments no longer claim that the coroutine takes its own wait synchronously. The summaries of DelayRegisLeave and ElectrocutedCoroutine now say they release the wait they are given. The comment in GiveWhiskey about releasing as the return leg starts stays accurate, because release() sits where RemoveWait was.

Some sites are deliberately left alone. EscapeLunch, LeaveEC, WalkToGator and the Lily and Alice walks in RunEndDay take no wait today. Adding waits there would change how the player can act during those scenes, which this work is not meant to do. EnterHallwayPhoneCall still takes a wait only in the sorter branch. Its other branch goes through WalkToOfficeDeathHallway, which takes its own.

After this change, every AddWait and RemoveWait in the class body sits inside HoldWait. That makes an unbalanced pair easy to spot: any environmentDataController wait call outside the helper is a mistake.

A test should pin the count through the office death: 1 after the walk starts, 2 once StartHoldingWait has run, 1 after the walk's release, and 0 only after Regis's walk callback fires. The same trace should hold even if DelayRegisLeave yields before doing anything. For the slide, it should check that the count never reaches 0 between Austin's first walk completing and DelayAustinSlide finishing. A direct test of HoldWait should show that calling the returned action twice lowers the count by one, not two. Beyond that, each converted scene should produce the same count changes in the same order as before, with the release landing at the same point in its callback.

@@ -5,8 +5,10 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Scripted behaviour for Alice, driven by time periods and quest states. Each AddWait here is
-/// paired with one RemoveWait, normally in a walk or coroutine callback. Keep them balanced.
+/// Scripted behaviour for Alice, driven by time periods and quest states. Every wait Alice takes
+/// comes from HoldWait, which returns the single action that releases it, normally called in a
+/// walk or coroutine callback. Coroutines that hold a wait are started with StartHoldingWait so
+/// the wait is taken before they run.
 /// </summary>
 public class Alice : NPCBehavior
 {
@@ -20,6 +22,35 @@
     private ParticleSystem headExplosion;
     [SerializeField]
     private ParticleSystem headStream;
+
+    /// <summary>
+    /// Takes one wait on the environment and returns the action that gives it back. The action
+    /// removes the wait the first time it is called and does nothing on later calls, so a wait
+    /// taken here can never be removed twice.
+    /// </summary>
+    private UnityAction HoldWait()
+    {
+        environmentDataController.AddWait();
+        bool released = false;
+        return () =>
+        {
+            if (released)
+                return;
+            released = true;
+            environmentDataController.RemoveWait();
+        };
+    }
+
+    /// <summary>
+    /// Takes a wait, then starts the coroutine and hands it the release action. The wait is
+    /// already held when this returns, whatever the coroutine does before its first yield, so the
+    /// caller may release its own wait straight afterwards.
+    /// </summary>
+    private Coroutine StartHoldingWait(System.Func<UnityAction, IEnumerator> routine)
+    {
+        UnityAction release = HoldWait();
+        return StartCoroutine(routine(release));
+    }
     /// <summary>
     /// Base handling runs first, then Alice is placed for the new period. At lunch,
     /// AliceMorningTime success takes priority over FinalMorningTime. If neither succeeded, only
@@ -57,7 +88,7 @@
     }
     private void WalkToAustin()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         // Targets Austin's position at the moment the walk starts. Austin is turned to face her on
         // arrival.
         WalkToPoint(GetNPC("Austin").transform.position, 0.0f, false, () => 
@@ -65,12 +96,12 @@
             SetLockDirection(true);
             DelayStartInteract(0.5f, "HeyAustin");
             GetNPC("Austin").SetDirection(true);
-            environmentDataController.RemoveWait();
+            release();
         }, true);
     }
     public void WalkToDollHouse()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         // The camera focus and StartHouse dialogue require AliceSchoolyard success, but the walk
         // itself always happens.
         if(QuestLog.GetQuestState("AliceSchoolyard") == QuestState.Success)
@@ -81,7 +112,7 @@
             SetLockDirection(true);
             if (QuestLog.GetQuestState("AliceSchoolyard") == QuestState.Success)
                 DelayStartInteract(0.5f, "StartHouse");
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
 
@@ -102,7 +133,7 @@
 
     private void WalkToGradePaper()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         GetNPC("Cindy").WalkToPoint(new Vector3(1.5f, -0.3f), 0.0f, false);
         // Austin, Alice and the player all get Cindy's latest walk duration as their second
         // argument. Cindy's WalkToPoint must therefore run first.
@@ -113,7 +144,7 @@
             FireDialogue("CheckHomework");
             GetPlayerController().SetDirection(false);
             GetNPC("Cindy").SetDirection(false);
-            environmentDataController.RemoveWait();
+            release();
         }, false);
     }
 
@@ -144,37 +175,37 @@
 
     private void LeaveClass()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         // Alice is marked dead only after Cindy's dialogue is fired.
         WalkToAccessPoint(Room.Hallway, 0.0f, false, () => 
         {
             ChangeRoom(Room.Lab, Vector3.zero);
             GetNPC("Cindy").FireDialogue("AliceLeft");
-            environmentDataController.RemoveWait();
+            release();
             SetDead();
         });
     }
 
     private void RunToAustin()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         SetPortraitIndex(6);
         SetCameraToSelf();
         WalkToPoint(new Vector3(-2.182f, -0.3f), 0.0f, false, () =>
         {
             SetDirection(true);
-            environmentDataController.RemoveWait();
+            release();
         }, false);
     }
 
     private void LeaveLunch()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         SetCameraToSelf();
         WalkToAccessPoint(Room.Hallway, 0.0f, false, () =>
         {
             LeaveLunchInactive();
-            environmentDataController.RemoveWait();
+            release();
         });
     }
     /// <summary>
@@ -222,7 +253,7 @@
     private void GiveWhiskey()
     {
         SetLockDirection(false);
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkStraightLine(new Vector2(0.15f, -0.625f), 1.0f, () =>
         {
             WalkStraightLine(new Vector2(-0.2f, -0.625f), 1.0f, () =>
@@ -232,7 +263,7 @@
             }, false, false);
             // The wait is released as soon as the return leg starts, not when it ends. Lock
             // direction is only restored once that leg finishes.
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
 
@@ -267,11 +298,11 @@
         {
             if(GetPlayerController().transform.position.x < -0.45f)
             {
-                environmentDataController.AddWait();
+                UnityAction release = HoldWait();
                 WalkToPoint(GetPlayerController().transform.position, 0.0f, false, () =>
                 {
                     FireDialogue("EnterOfficeSorter");
-                    environmentDataController.RemoveWait();
+                    release();
                 }, true);
             }
             else
@@ -287,11 +318,11 @@
 
     private void HideInTreeHallway()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkToAccessPoint(Room.Playground, 0.0f, false, () =>
         {
             GameObject.FindAnyObjectByType<BoobooBehavior>().EnterHallwayToKill();
-            environmentDataController.RemoveWait();
+            release();
         });
     }
 
@@ -301,15 +332,15 @@
     /// </summary>
     private void WalkToOfficeDeathHallway()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkToAccessPoint(Room.Office, 0.0f, false, () =>
         {
             ChangeRoom(Room.Office, new Vector2(0.0f, 20.0f));
             SetDead(true);
-            // The coroutine calls AddWait before its first yield, so the wait count stays above
-            // zero when the RemoveWait below runs. Keep StartCoroutine ahead of RemoveWait.
-            StartCoroutine(DelayRegisLeave());
-            environmentDataController.RemoveWait();
+            // StartHoldingWait takes Regis's wait before the coroutine runs, so the wait count
+            // stays above zero when this walk's wait is released, whatever the order.
+            StartHoldingWait(DelayRegisLeave);
+            release();
             if (DialogueLua.GetVariable("Env.CutBlueWire").asBool)
                 SFXManager.instance.DelayEnvironmentSFX("DogHowl", 1.0f);
             else
@@ -318,18 +349,17 @@
     }
 
     /// <summary>
-    /// Holds a wait until Regis has crossed the office and been parked in the Lab. The 2.5 s delay
-    /// lets the delayed sound, queued 1.0 s after Alice's death, play first.
-    /// </summary>
-    private IEnumerator DelayRegisLeave()
-    {
-        environmentDataController.AddWait();
+    /// Releases the wait it is given once Regis has crossed the office and been parked in the Lab.
+    /// The 2.5 s delay lets the delayed sound, queued 1.0 s after Alice's death, play first.
+    /// </summary>
+    private IEnumerator DelayRegisLeave(UnityAction release)
+    {
         yield return new WaitForSeconds(2.5f);
         GetNPC("Regis").EnterRoomFromAccessPoint(Room.Hallway, Room.Office);
         GetNPC("Regis").WalkToAccessPointStraightLine(Room.Playground, 0f, false, () =>
         {
             GetNPC("Regis").ChangeRoom(Room.Lab, Vector2.zero);
-            environmentDataController.RemoveWait();
+            release();
         });
     }
 
@@ -343,7 +373,7 @@
     private void EscapeOffice()
     {
         SetLockDirection(false);
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkToAccessPoint(Room.Hallway, 0.0f, false, () =>
         {
             // Reverses the SetDead(true) from the office death so Alice is active again in the
@@ -352,7 +382,7 @@
             GetNPC("Regis").SetCameraToSelf();
             ChangeRoom(Room.Alcove, Vector2.zero);
             GetNPC("Regis").DelayStartInteract(0.5f, "GetAway");
-            environmentDataController.RemoveWait();
+            release();
         });
     }
 
@@ -374,16 +404,16 @@
     private void FireBallista()
     {
         if(QuestLog.GetQuestState("AliceLunch") == QuestState.Success)
-            StartCoroutine(FireAtBooboo());
+            StartHoldingWait(FireAtBooboo);
     }
 
     /// <summary>
     /// Booboo is looked up before the first yield. The timeline totals 5.25 s: 0.5 s windup, 0.25 s
-    /// bolt flight matching the tween, then 2.0 + 1.5 + 1.0 s of follow-up.
-    /// </summary>
-    private IEnumerator FireAtBooboo()
-    {
-        environmentDataController.AddWait();
+    /// bolt flight matching the tween, then 2.0 + 1.5 + 1.0 s of follow-up. The wait it is given
+    /// is released at the end.
+    /// </summary>
+    private IEnumerator FireAtBooboo(UnityAction release)
+    {
         BoobooBehavior bb = GameObject.FindAnyObjectByType<BoobooBehavior>();
         yield return new WaitForSeconds(0.5f);
         SFXManager.instance.PlayEnvironmentSFX("BallistaFire");
@@ -402,12 +432,12 @@
         yield return new WaitForSeconds(1.0f);
         bb.SetAnimatorTrigger("Bark");
         bb.SetAnimatorBool("BiteLoop", true);
-        environmentDataController.RemoveWait();
+        release();
     }
 
     private void LeaveAlcove()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         SetWalkDelay(1.0f);
         WalkStraightLine(new Vector2(-0.013f, -1.457f), duration: 0.0f, () =>
         {
@@ -417,7 +447,7 @@
             GetNPC("Davey").UpdateNPCStatus("MaidenReturned");
             UpdateNPCStatus("WeCan");
             GetNPC("Austin").UpdateNPCStatus("GoingWith");
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
 
@@ -444,7 +474,7 @@
     {
         GetPlayerController().GoDownSlide();
         SetWalkDelay(1.0f);
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkStraightLine(new Vector2(0.606f, 0.471f), 0.25f, () => 
         {
             SetDirection(true);
@@ -462,19 +492,19 @@
             austin.SetAnimatorTrigger("Sit");
             austin.SetMaskInteraction(true);
             austin.WalkStraightLine(new Vector2(0.906f, 0.441f), duration: 0.5f, null, false, false);
-            // Same hand-off as the office death. DelayAustinSlide takes its own wait synchronously
-            // before this RemoveWait releases the slide wait.
-            StartCoroutine(DelayAustinSlide(austin));
-            environmentDataController.RemoveWait();
-        }, false, false);
-    }
-
-    /// <summary>
-    /// Moves Austin to the slide exit after 2 s and restores his normal animation 2 s later.
-    /// </summary>
-    private IEnumerator DelayAustinSlide(NPCBehavior austin)
-    {
-        environmentDataController.AddWait();
+            // Same hand-off as the office death. StartHoldingWait takes Austin's wait before the
+            // coroutine runs, so releasing the slide wait here never drops the count to zero.
+            StartHoldingWait(austinRelease => DelayAustinSlide(austin, austinRelease));
+            release();
+        }, false, false);
+    }
+
+    /// <summary>
+    /// Moves Austin to the slide exit after 2 s and restores his normal animation 2 s later, then
+    /// releases the wait it is given.
+    /// </summary>
+    private IEnumerator DelayAustinSlide(NPCBehavior austin, UnityAction release)
+    {
         yield return new WaitForSeconds(2.0f);
         austin.SetPosition(new Vector2(0.766f, -0.064f));
         austin.WalkStraightLine(new Vector2(1.038f, -0.29f), duration: 0.5f, null, false, false);
@@ -483,7 +513,7 @@
         austin.SetAnimatorTrigger("Idle");
         austin.SetMaskInteraction(false);
         austin.DelayStartInteract(0.5f, "WhatGives");
-        environmentDataController.RemoveWait();
+        release();
     }
 
     private void DropIntoLab()
@@ -492,7 +522,7 @@
         // falling.
         OverrideSortingGroup(-8);
         ChangeRoom(Room.Lab, new Vector2(-0.528f, 0.321f));
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         SetDirection(true);
         SetMaskInteraction(true);
         SetAnimatorTrigger("FallDown");
@@ -506,7 +536,7 @@
             DelaySetAnimatorTrigger("Idle", 0.5f);
             DelaySetAnimatorTrigger("Flail", 1.0f);
             SetMaskInteraction(false);
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
     public void StartElectrocute()
@@ -517,17 +547,16 @@
     }
     private void GetElectrocuted()
     {
-        StartCoroutine(ElectrocutedCoroutine());
+        StartHoldingWait(ElectrocutedCoroutine);
     }
 
     /// <summary>
     /// Runs the electrocution flicker. 16 steps of 0.15 s take 2.4 s. Even steps use sorting group
-    /// 1 and odd steps use group 3, so the loop always ends on group 3. The wait is held for the
-    /// whole flicker.
-    /// </summary>
-    private IEnumerator ElectrocutedCoroutine()
-    {
-        environmentDataController.AddWait();
+    /// 1 and odd steps use group 3, so the loop always ends on group 3. The wait it is given is
+    /// held for the whole flicker and released before Alice is hidden.
+    /// </summary>
+    private IEnumerator ElectrocutedCoroutine(UnityAction release)
+    {
         SFXManager.instance.PlayEnvironmentSFX("Electrocution");
         SetAnimatorTrigger("Electrocute");
         Transform electrocutedChild = GameObject.Find("ElectrocutedChild").transform;
@@ -541,7 +570,7 @@
             else
                 OverrideSortingGroup(1);
         }
-        environmentDataController.RemoveWait();
+        release();
         // Fully transparent colour hides Alice. The electrocuted child is moved far off-screen.
         SetSpriteColor(new Color(0, 0, 0, 0));
         electrocutedChild.transform.position = new Vector3(0.0f, 20.0f, 0.0f);
@@ -558,14 +587,14 @@
 
     private void GoToPrincipal()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkToPoint(new Vector3(2.457f, -0.793f), 0.0f, false, () =>
         {
             SetLockDirection(true);
             SetAnimatorTrigger("Pull");
             GetNPC("Principal").UpdateNPCStatus("AlicePulling");
             environmentDataController.AddAppleEvent(3, labWarning);
-            environmentDataController.RemoveWait();
+            release();
         }, false);
     }
 
@@ -576,11 +605,11 @@
 
     private void GivePlayerDecoder()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkStraightLine(new Vector2(1.453f, -0.088f), 0.0f, () =>
         {
             FindAnyObjectByType<InventoryBehavior>().GetItem("Decoder");
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
     public void StartLabWarning()
@@ -593,7 +622,7 @@
 
     private void EscapeInSlide()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkToPoint(new Vector2(0.041f, -0.081f), 0.0f, false,() => 
         {
             SetAnimatorTrigger("Flail");
@@ -609,14 +638,14 @@
                 SetAnimatorTrigger("Idle");
                 SetMaskInteraction(false);
                 GetNPC("Principal").DelayStartInteract(0.5f, "Please");
-                environmentDataController.RemoveWait();
+                release();
             }, false, false);
         }, false);
     }
 
     private IEnumerator SuckUpPlayer()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         GetPlayerController().WalkToPoint(new Vector2(0.041f, -0.081f), 0.0f, () =>
         {
             GetPlayerController().SetAnimatorTrigger("Flail");
@@ -634,7 +663,7 @@
         yield return new WaitForSeconds(1.0f);
         // The Wow start event is queued from the room-change callback, against the Playground.
         EnvironmentManager.Instance.ChangeRoom(Room.Playground, () => { environmentDataController.AddStartEvent(()=>DelayStartInteract(0.5f, "Wow"), Room.Playground, 0); }, false);
-        environmentDataController.RemoveWait();
+        release();
     }
 
     private void ExplodeLabFromPlayground()
@@ -657,17 +686,16 @@
             ChangeRoom(Room.Hallway, Vector2.zero);
         });
 
-        StartCoroutine(DelayPlayerWalkOff());
-    }
-
-    private IEnumerator DelayPlayerWalkOff()
-    {
-        environmentDataController.AddWait();
+        StartHoldingWait(DelayPlayerWalkOff);
+    }
+
+    private IEnumerator DelayPlayerWalkOff(UnityAction release)
+    {
         yield return new WaitForSeconds(2.0f);
         // Runs 2 s after Lily and Alice set off, then removes the default end event.
         GetPlayerController().WalkHomeEndDay(-1);
         environmentDataController.RemoveAppleEvent("DefaultEndEvent", 4);
-        environmentDataController.RemoveWait();
+        release();
     }
 
     private void EnterLab2()
@@ -675,24 +703,24 @@
         SetDirection(true);
         ChangeRoom(Room.Lab2, new Vector2(-2.7f, -0.532f));
         SetCameraToSelf();
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkStraightLine(new Vector3(-2.167f, -0.532f), 0.0f, () =>
         {
             GetPlayerController().SetDirection(false);
             GetNPC("Nugget").DelayStartInteract(0.5f, "Kevin");
             GetNPC("KevinCured").SetDirection(false);
             GetNPC("KevinCured").SetLockDirection(true);
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
 
     private void WalkToKevinLab2()
     {
-        environmentDataController.AddWait();
+        UnityAction release = HoldWait();
         WalkStraightLine(new Vector3(0.74f, -0.225f), 0.0f, () =>
         {
             GetNPC("Nugget").DelayStartInteract(0.5f, "Never");
-            environmentDataController.RemoveWait();
+            release();
         }, false, false);
     }
 }
